An inbox message carries a read status, a priority and a creation date, but nothing says which of two messages should be seen first. Sorting a plain list of messages fails, so every screen would need its own rule. Messages should have one built-in reading order: unread first, then the most urgent, then the newest, with messages that have no priority set placed after those that do.

InboxBE is declared as a plain class with no notion of order. It knows about change detection through HasChanges, but if someone holds a List<InboxBE> and calls Sort on it without a comparer, the framework finds nothing to compare by and throws InvalidOperationException once there are two messages. Lists of this type do circulate in the program: CheckMessages hands one back through an out parameter. The queries behind it probably apply some order of their own, which still has to be checked, but that doesn't help once messages are merged or their status changes in memory.

I want the rule to live on the entity, since it depends only on the message's own status, priority and date. Implementing IComparable<InboxBE> means a caller just sorts the list and gets the right result. A separate comparer class would also work, but there is only one sensible reading order here, and a caller who needs another can still pass its own comparison. The interface comes from System, so no new import is needed, and existing members keep their signatures and behaviour.

The priority numbering needs care. Critical is 1 and Info is 3, so ascending numbers already mean descending urgency. A message whose priority was never assigned holds 0, though, and a naive comparison would place it above Critical. GetUrgencyRank therefore maps 0 to int.MaxValue, which puts such messages after Info. I don't want to give the property a different default instead, because that would change what gets stored for messages built without one. Status is tested against UnReaded explicitly, so the order does not lean on that enum's numbers.

Take three messages from the same day: A is read, High, created at 10:00; B is unread, Low, from 09:00; C is unread, High, from 08:00. Today, sorting a list of them throws. With the new order, C and B come before A because they are unread, and C precedes B because High outranks Low, giving C, B, A. If B's priority is changed to High as well, B moves ahead of C because 09:00 is newer than 08:00.

Two messages can share a creation time, especially if the stored value only keeps whole seconds, and List.Sort is not stable. I break that tie on the higher id, which is probably the later message, so repeated sorts don't shuffle rows. A null argument compares as smaller, following the usual framework convention. Tests should pin the C, B, A case, the unset priority landing after Low, the id tie-break, and that swapping the two operands flips the sign. A zero result means only that the two messages tie on all four values; Equals stays reference-based, and HasChanges is not involved.

@@ -4,9 +4,9 @@
 {
     /// <summary>
     /// Inbox message entity. Change detection compares against the hash code captured at
-    /// construction.
+    /// construction. Messages sort in reading order, see CompareTo.
     /// </summary>
-    public class InboxBE
+    public class InboxBE : IComparable<InboxBE>
     {
         /// <summary>
         /// Set once in the constructor and never updated, so HasChanges compares against the object
@@ -152,5 +152,39 @@
                  return true;
              return false;
          }
+
+         /// <summary>
+         /// Reading order: unread before read, then the more urgent, then the newer message. The
+         /// higher id breaks a tie, because List.Sort is not stable.
+         /// </summary>
+         public int CompareTo(InboxBE other)
+         {
+             if (other == null)
+                 return 1;
+
+             bool unread = _messageStatus == InboxMessageStatus.UnReaded;
+             bool otherUnread = other._messageStatus == InboxMessageStatus.UnReaded;
+             if (unread != otherUnread)
+                 return unread ? -1 : 1;
+
+             int result = GetUrgencyRank(_priority).CompareTo(GetUrgencyRank(other._priority));
+             if (result != 0)
+                 return result;
+
+             // Operands swapped: the newer message comes first.
+             result = other._creationDate.CompareTo(_creationDate);
+             if (result != 0)
+                 return result;
+             return other.id.CompareTo(id);
+         }
+
+         /// <summary>
+         /// Critical is 1 and Info is 3, so a lower rank is more urgent. A priority never set is 0
+         /// and ranks after Info.
+         /// </summary>
+         private static int GetUrgencyRank(InboxMessagePriority priority)
+         {
+             return priority == 0 ? int.MaxValue : (int)priority;
+         }
     }
 }
